When a task folder has no display name, the backup saves that folder's own tasks into the parent directory. It then stops and never asks for the folder's sub-folders. Any lists nested under an unnamed container are silently left out of the backup, in the full walk and in a selective run alike.

The wanted behaviour is that an unnamed folder still adds no directory level of its own, while its sub-folders are still walked. Each named child should get its own directory beneath the parent path, exactly as it would under a named folder.

ProcessTaskFolderRecursive handles both kinds of folder, named and unnamed. For a named folder it trims and sanitizes the name and creates that sub-directory under parentFolderPath. It saves the folder's tasks there, checks for a stop, calls GetTaskFolders with the folder id and recurses into each child with currentPath as the new parent. For a folder whose displayName is blank, it calls ProcessTaskFolderItemsDirect with parentFolderPath and then returns at once. The comment beside that return states the consequence plainly: the sub-folders are never requested.

The return is where the bug lies. Not creating an extra, nameless directory level is a sensible goal, and the comment about the root drive container says that is the intent. But that goal has nothing to do with whether the children get walked. Skipping the GetTaskFolders call throws away whole branches of the tree, and the user gets no log line or error that anything was missed. The same method serves the selective path. A selected entry that is not "Tasks" and has a blank Name goes through ProcessTaskFolderRecursive with SaveFolder as the parent, so it loses its sub-folders in the same way.

The cleanest fix is to fold the two branches together rather than copy the sub-folder loop into the unnamed branch. currentPath already starts as parentFolderPath. So only the named case needs to change it and create the directory. After that, one call to ProcessTaskFolderItemsDirect with currentPath covers both cases, and control falls through to the existing stop check and sub-folder walk. An unnamed folder's children are then recursed into with parentFolderPath as their parent, which is exactly the "no extra level" behaviour. Duplicating the loop would leave two copies of the visited-id and self-id guards that could drift apart. A special flag would add state for no gain.

Take an example with the current lines: a root folder with an empty displayName and one child named "Q1". The root's tasks land in SaveFolder, and "Q1" is never listed, so SaveFolder\Q1 never exists. With the new lines, the root's tasks still land in SaveFolder. GetTaskFolders then runs for the root id, and "Q1" is recursed into with SaveFolder as its parent, which gives SaveFolder\Q1 with its tasks inside. A named root "Work" with child "Q1" still gives SaveFolder\Work\Q1, because that path through the code is unchanged apart from the order in which the single items call appears.

Edge cases mostly take care of themselves. The m_visitedFolderIds.Add at the top still runs before anything is saved, so an unnamed folder that shows up again or forms a cycle is still cut off. The check that skips a child reporting the parent's own id also applies now to unnamed parents. An unnamed folder's tasks and an unnamed child's tasks can land in the same directory as the parent's tasks. The file names restart their count prefix per folder, so two folders may both want "1_X.eml". The existing probe for a free name in SaveTasksToEmlFiles appends a suffix instead of overwriting, so no file is lost. The demo cap is counted per call to SaveTasksToEmlFiles and is not touched. More folders may now be reached, but each is still capped as before.

The stop behaviour is unchanged. For an unnamed folder there is now a stop check between saving its items and listing its children, where before the method simply ended. An API error from GetTaskFolders still ends the branch quietly, for unnamed folders as for named ones.

Besides the merged branch, two comments become false and need mending. The summary of ProcessTaskFolderRecursive describes only named folders, so it should say what an unnamed folder does and give the unnamed-root example. The summary of selectiveMailBoxPst says every entry other than "Tasks" gets its own sub-directory from ProcessTaskFolderRecursive. That is not true for a blank-named entry, whose tasks and sub-folders go directly under SaveFolder. The inline comments inside the block are rewritten to match the single flow.

A test should pin down two things. First, a blank-named folder with a named child produces parent\child containing the child's tasks. Second, the blank-named folder's own tasks still sit in the parent directory with no extra level. A third case should check that an unnamed folder listing itself as a child is still skipped, so the walk ends.

@@ -237,7 +237,9 @@
         /// <summary>
         /// Depth-first walk. A named folder becomes a sub-directory of parentFolderPath, its tasks
         /// are saved there, and its sub-folders are walked beneath it. For example, root "Work"
-        /// with child "Q1" gives SaveFolder\Work\Q1.
+        /// with child "Q1" gives SaveFolder\Work\Q1. A folder with a blank name adds no directory
+        /// level: its tasks are saved into parentFolderPath and its sub-folders are walked beneath
+        /// that same path, so an unnamed root with child "Q1" gives SaveFolder\Q1.
         /// </summary>
         private async Task ProcessTaskFolderRecursive(GraphTaskFolder folder, string parentFolderPath, string user, LogGenerator logger)
         {
@@ -253,19 +255,13 @@
 
                 fileProgressStatusService.Write(m_fileProgressStatus, true);
 
-                // Save tasks of THIS folder into parentFolderPath.
-                // If the folder itself has a displayName, create a sub-directory.
+                // Save tasks of THIS folder into currentPath, then walk its sub-folders beneath it.
+                // If the folder itself has a displayName, currentPath becomes a sub-directory.
                 string currentPath = parentFolderPath;
 
-                // A folder with a blank name saves its tasks straight into parentFolderPath, and
-                // the return below means its sub-folders are never requested.
-                if (string.IsNullOrWhiteSpace(folder.displayName))
-                {
-                    // Root drive container without name, don't create an extra folder level
-                    await ProcessTaskFolderItemsDirect(folder, parentFolderPath, user, logger);
-                    return;
-                }
-                else
+                // A folder with a blank name (e.g. a root drive container) keeps parentFolderPath,
+                // so no extra folder level is created, but its sub-folders are still walked below.
+                if (!string.IsNullOrWhiteSpace(folder.displayName))
                 {
                     string safeName = folder.displayName.Trim();
                     // The name is trimmed and sanitized before use as a directory, e.g. "Q1/Plan:
@@ -274,9 +270,9 @@
 
                     if (!System.IO.Directory.Exists(currentPath))
                         System.IO.Directory.CreateDirectory(currentPath);
-
-                    await ProcessTaskFolderItemsDirect(folder, currentPath, user, logger);
-                }
+                }
+
+                await ProcessTaskFolderItemsDirect(folder, currentPath, user, logger);
 
                 if (m_stop || CheckUserStopStatus(user, logger)) return;
 
@@ -604,7 +600,8 @@
         /// <summary>
         /// Saves only the folders picked for this user. An entry named "Tasks" (any case) has its
         /// items saved into SaveFolder\Tasks and its sub-folders walked beneath that. Any other
-        /// entry goes through ProcessTaskFolderRecursive, which builds its own sub-directory.
+        /// entry goes through ProcessTaskFolderRecursive, which builds its own sub-directory for a
+        /// named entry; a blank-named entry has its items and sub-folders placed under SaveFolder.
         /// </summary>
         public async Task selectiveMailBoxPst(User userInfo, string SaveFolder, LogGenerator logger)
         {
